The recent changes entry for a reordered family names only the family, so two different moves in the same family read exactly alike. Provide wordings the family page can use to say which child was moved: to first place, to last place, or after a named sibling. Existing texts and saved entries must keep reading as they do.

The family's history texts offer two descriptions for the order of children, ChangedChildOrder and SortedChildren. The child order list passes only _family to either of them. That is enough for sorting, because "Sorted the children of {family} by birth date" says all there is to say. A manual move is different: with the family as the only value, moving the youngest child to the front and swapping two in the middle both produce the same description, and someone reading the recent changes cannot tell what was done.

I want three separate sentences rather than a child argument on ChangedChildOrder. Changing that text's placeholders would affect descriptions already saved with only a family, and its present caller would no longer compile. One sentence with a place number is another option, but "place 3" means little once the order changes again, while a sibling's name still does. First place has no preceding sibling, so it needs its own wording. Last place could be phrased as coming after a sibling, but the reader would then have to know that this sibling used to be the last one.

These texts go into stored change descriptions, so the new ones take positions 6, 7 and 8, after DeletedNote at 5, and nothing already there shifts. The names and the entries have to grow in the same order, since a position must mean the same text in both. The list of names becomes too long for one line, so I spread it over several, without altering the existing names or their order. For a child C, a sibling A and a family "A and B", the present call can mention only "A and B"; the new wordings give "Moved C to first place among the children of A and B" or "Moved C after A among the children of A and B", depending on the move.

The family page keeps its present description until it chooses one of the new ones, and that choice belongs with the code that knows where the child landed. Translations of these texts probably live elsewhere and will need the three sentences too; that still has to be checked. A test should pin positions 0 to 5 to their present names, check that there are as many names as entries, and render each new sentence with distinct values so that a swapped child and sibling would show.

@@ -15,6 +15,15 @@
     public static Phrase ChangedNote(object kind, object family) => _area.Phrase(4, kind, family);
     /// <summary>kind is the kind of note in lowercase; family is the family's title (“Haugen – Strand”).</summary>
     public static Phrase DeletedNote(object kind, object family) => _area.Phrase(5, kind, family);
+    /// <summary>child is the moved child's name; family is the parents' names, as in ChangedChildOrder.</summary>
+    public static Phrase MovedChildFirst(object child, object family) => _area.Phrase(6, child, family);
+    /// <summary>child is the moved child's name; family is the parents' names, as in ChangedChildOrder.</summary>
+    public static Phrase MovedChildLast(object child, object family) => _area.Phrase(7, child, family);
+    /// <summary>
+    /// child is the moved child's name; sibling is the name of the child now right before it;
+    /// family is the parents' names, as in ChangedChildOrder.
+    /// </summary>
+    public static Phrase MovedChildAfter(object child, object sibling, object family) => _area.Phrase(8, child, sibling, family);
 
     /// <summary>
     /// These texts are written into stored change descriptions as Phrase values rather than plain
@@ -26,7 +35,12 @@
     /// </summary>
     internal static readonly TextArea _area = new(
         "FamilyHistory",
-        new[] { "TwoPartners", "ChangedChildOrder", "SortedChildren", "AddedNote", "ChangedNote", "DeletedNote" },
+        new[]
+        {
+            "TwoPartners", "ChangedChildOrder", "SortedChildren",
+            "AddedNote", "ChangedNote", "DeletedNote",
+            "MovedChildFirst", "MovedChildLast", "MovedChildAfter",
+        },
         new[]
         {
             new TextEntry("{first} and {second}", new[] { "first", "second" }) { Note = "The names of a family's two partners together, in a change's description." },
@@ -35,5 +49,8 @@
             new TextEntry("Added {kind} to the family {family}", new[] { "kind", "family" }) { Note = "kind is the kind of note in lowercase; family is the family's title (“Haugen – Strand”)." },
             new TextEntry("Changed {kind} of the family {family}", new[] { "kind", "family" }) { Note = "kind is the kind of note in lowercase; family is the family's title (“Haugen – Strand”)." },
             new TextEntry("Deleted {kind} of the family {family}", new[] { "kind", "family" }) { Note = "kind is the kind of note in lowercase; family is the family's title (“Haugen – Strand”)." },
+            new TextEntry("Moved {child} to first place among the children of {family}", new[] { "child", "family" }) { Note = "child is the moved child's name; family is the parents' names, as in ChangedChildOrder." },
+            new TextEntry("Moved {child} to last place among the children of {family}", new[] { "child", "family" }) { Note = "child is the moved child's name; family is the parents' names, as in ChangedChildOrder." },
+            new TextEntry("Moved {child} after {sibling} among the children of {family}", new[] { "child", "sibling", "family" }) { Note = "child is the moved child's name; sibling is the name of the child now right before it; family is the parents' names, as in ChangedChildOrder." },
         });
 }
